A Fernbedienung whose FernbedienungInstance is replaced after construction keeps its old HasErrors, so a faulty bit field can sit inside an object that reports itself clean. Assigning a faulty bit field should make the owner report the error too. Errors already reported must stay, and construction must give the same results as now.

FernbedienungInstance is a plain auto-property with a public setter, while the line that combines its HasErrors with the owner's stands only in the two constructors. The flag is therefore right at the end of construction and never looked at again. Any later assignment swaps the content but leaves the owner's HasErrors describing the previous bit field. Code that checks only the outer flag would then trust bits that the inner object has already marked as bad.

The rule belongs to the assignment, so I put it in the setter and let both constructors go through it. That leaves one copy of the rule instead of two plus a gap. Overriding HasErrors as a computed value is the other option, but it depends on how BaseDopObject declares it, which would have to be checked; assigning it is something this class already does. I keep the existing "HasErrors || ..." form, so the flag is only ever raised. A healthy replacement does not clear an earlier error, which matches today's outcome and avoids wiping an error that the base constructor found in the raw data.

Take an owner built from a good byte, with HasErrors false, that is then given a bit field whose HasErrors is true. Under the present lines the owner still says false; under the new ones it says true. Take an owner that is already true and receives a clean bit field: it says true before and after. Assigning null is accepted today, so the setter has to tolerate it: it stores null and leaves the flag alone. The constructors end with the same value as now, because the setter evaluates the same expression right after storing the instance.

DeviceState_ProfiLine_ creates its Fernbedienung from _rawData with offset 2 and length 1, and that call is unaffected. Its own flag is probably computed once during construction as well, so a later swap would not travel further up; that is a separate question. An error raised inside a bit field after it has been assigned is not picked up either. Tests should pin the faulty replacement, the clean replacement on an owner already in error, the null assignment, and both constructors with good and bad data. The header comment credits the constructors alone with carrying the flag, so it needs to mention the setter.

@@ -1,7 +1,8 @@
 /*
  * Wraps the one-byte remote-control field of the status record and splits it into bit fields. Both
  * constructors take byte 0 of _rawData through SubArray, hand it to a FernbedienungBitField and
- * carry that object's HasErrors upward. The bit field turns the byte into bits once, and its
+ * carry that object's HasErrors upward, which the FernbedienungInstance setter does for them and
+ * for any later assignment. The bit field turns the byte into bits once, and its
  * getters then read fixed bit ranges from them.
  */
 namespace Dop.Dto.DW
@@ -15,17 +16,29 @@
         {
             public Fernbedienung(byte[] databytes, int offset, int length): base(databytes, true, offset, length) {
             FernbedienungInstance = new FernbedienungBitField(ByteReader.ByteReaderExtensions.SubArray(_rawData, 0, 1));
-            HasErrors = HasErrors || FernbedienungInstance.HasErrors;
             }
 
             public Fernbedienung(byte[] databytes): base(databytes, true) {
             FernbedienungInstance = new FernbedienungBitField(ByteReader.ByteReaderExtensions.SubArray(_rawData, 0, 1));
-            HasErrors = HasErrors || FernbedienungInstance.HasErrors;
             }
 
             #region Properties
 
-            public FernbedienungBitField FernbedienungInstance { get; set; }
+            private FernbedienungBitField _fernbedienungInstance;
+
+            /// <summary>
+            /// Assigning a bit field also carries its HasErrors upward. The flag is only ever raised
+            /// here, so an error found earlier is kept.
+            /// </summary>
+            public FernbedienungBitField FernbedienungInstance
+            {
+                get { return _fernbedienungInstance; }
+                set
+                {
+                    _fernbedienungInstance = value;
+                    HasErrors = HasErrors || (value != null && value.HasErrors);
+                }
+            }
 
             #endregion
 
